The activity-count metric can send the same label set twice in one batch. A NULL user or application name and an empty one both end up as an empty label value, but the query groups them apart. Two rows can then become two series with identical labels and different counts. Prometheus-style receivers may reject such a batch or keep only one of the counts. A NULL state or name that arrives as a plain null, rather than as DBNull, also breaks its row. Rows with the same labels should be reported once, with their counts added together.

Today CreateMetric turns every query row into its own TimeSeries. The row's database name, state, user and application name become labels, and its count becomes the single sample. The first four columns are read with `?.ToString()`. That gives an empty string for DBNull, because DBNull's text is empty, and gives null for a real null. The series is built inside the same try block and appended to a list sized from `queryResult.Count()`.

The query's GROUP BY works on the raw column values, and SQL treats NULL and the empty string as different groups. Suppose one database and state has sessions whose application_name is NULL and others whose application_name is empty text, with the same user. The query returns two rows for them. Both rows map to an application_name label of "", so two series come out with identical label sets. The user column behaves the same way. A remote-write receiver sees two samples for one series in one request. It probably rejects one as a duplicate or keeps whichever arrives last, and either way the total for that label set is wrong.

A concrete case makes this plain. Take database "app" and state "idle". One row has usename NULL, application_name '' and count 2. Another has usename NULL, application_name NULL and count 1. Today the strategy emits two series, both labelled datname "app", state "idle", usename "" and application_name "", with values 2 and 1. What I want is one series with those labels and value 3.

There is a second, smaller gap in the same place. If the SQL service ever hands back a plain null instead of DBNull for the state, user or application column, the `?.ToString()` result is null. That null goes straight into `Label.Value`. The label type is probably generated protobuf code, and its string setters refuse null. The row would then throw inside the try block and disappear, and the failure is only logged at Trace level. The comment claims NULLs arrive as DBNull, but the `?.` operators show the code already expects null to be possible. A NULL state cannot reach CreateMetric that way, not even through the padding side, because the state column comes from the VALUES list and the query never matches sessions whose state is NULL. Still, null and DBNull should be treated as the same thing.

I fix both in one step. A small static helper turns a column value into a label value. It returns an empty string for null and for DBNull, and otherwise returns the value's text. Null and DBNull then always give the same label value, and a null can never reach a label. This keeps today's output for DBNull exactly as it is: empty label values stay empty, not some placeholder word that dashboards would have to learn.

The merge follows from that. Instead of building a TimeSeries per row, the first loop adds each row's count into a dictionary keyed by the four label values. A separate list records the order in which each key is first seen, so the output order matches today's order of first appearance. I do not rely on dictionary enumeration order, because .NET does not promise it. A second loop then builds one TimeSeries per key, with the same labels, the same label order and the summed count as the sample value.

I considered fixing this in SQL instead, by wrapping usename and application_name in COALESCE to '' before grouping. That would merge the same rows at the source. But it does not protect against other rows that collide only after conversion to text. It also does not handle a plain null coming back through the service, and it changes the query that the summary comment documents. Merging on the label values the code actually emits is the one place that guarantees unique label sets, whatever the driver returns. The query stays as it is. I only add a sentence to its summary saying that rows differing only by NULL versus empty names are merged afterwards.

Error handling stays the same shape. Reading a row, including `ExtractDoubleValue` and array indexing, stays inside the original try. A bad row is still skipped and logged only at Trace level. Building the series moves into the second loop, which gets its own try/catch with the same Trace-only logging. One failing label set, for example because `options.Host` is null, skips just that series as before, instead of escaping the method. The blank-datname check still runs after all five columns are read, so the comment above it stays true.

The capacity comment about `Count()` walking the rows twice becomes false. I drop that call, because the output list is now sized from the number of distinct keys. The input is then walked only once. The comment on the user and application lines changes to say that null and DBNull both give an empty value, the same as an empty name. The file's header comment gains a sentence saying that rows with identical label values are merged into one series with their counts summed.

Edge cases worth naming follow. The padded zero rows for unused states have NULL user and application. They can never collide with a real row of the same database and state, because such a row exists only when no session matched, so their value stays 0. A database and state seen only once produces exactly the series it produces today, with the same value. The timestamp is now taken when each series is built rather than while its row is read. That is still "now" for each series and changes nothing a receiver would notice.

Callers only use the public MetricName constant and the constructor, which the factory calls with an event logger. Neither changes, and neither does GetMetricName or the query text itself. The visible difference is only that duplicate label sets collapse into one series carrying the sum.

A test should feed CreateMetric, through GetMetricsCore with a stubbed IRawSqlService, two rows for "app"/"idle". One row should have a DBNull user, an empty application name and count 2. The other should have a DBNull user, a DBNull application name and count 1. The test should assert a single series with value 3. A second case should pass a plain null for the state and application columns and check that the row still yields a series with empty label values instead of vanishing. A third should confirm that distinct label sets keep their first-seen order and separate counts.

@@ -3,7 +3,9 @@
  * application, and reports each count as a labelled time series. GetMetricsCore runs the query
  * over the given connection, and CreateMetric maps each row to a series carrying host, database,
  * state, user and application labels. Every database gets at least one row for each of six fixed
- * states, padded with a count of 0, so a state can be charted even when no session is in it. A
+ * states, padded with a count of 0, so a state can be charted even when no session is in it. Rows
+ * whose label values come out identical (for example a NULL and an empty application name) are
+ * merged into one series with their counts summed, so no label set is sent twice. A
  * null connection or query result gives no series.
  */
 using Agent.Plugins.Postgresql.Common.Services;
@@ -31,7 +33,8 @@
     /// The LEFT JOIN matches on state and database name only. A state used by two users in one
     /// database therefore yields two rows, while an unused state yields one row with NULL user,
     /// NULL application and count 0. Sessions whose state is NULL or not in the VALUES list never
-    /// match and are not counted.
+    /// match and are not counted. Rows that differ only by a NULL versus an empty user or
+    /// application name are grouped apart here and merged when the series are built.
     /// </summary>
     private const string PgMonStatActivityCountQuery =
         @"SELECT
@@ -73,36 +76,35 @@
     private async Task<IEnumerable<TimeSeries>> CreateMetric(MetricStrategyOptions options,
         IEnumerable<IEnumerable<object>> queryResult)
     {
-        // Count() walks the rows once for the list capacity before the loop walks them again.
-        var metrics = new List<TimeSeries>(queryResult.Count());
+        // Rows whose label values end up identical are merged into one series so the batch never
+        // carries the same label set twice; keys keeps the order in which label sets first appear.
+        var counts = new Dictionary<(string Datname, string State, string Usename, string ApplicationName), double>();
+        var keys = new List<(string Datname, string State, string Usename, string ApplicationName)>();
 
         foreach (var row in queryResult)
         {
             try
             {
                 var parts = row.ToArray();
-                var datname = parts[0]?.ToString();
-                var state = parts[1]?.ToString();
-                // A NULL user or application name comes as DBNull, whose text gives an empty label
-                // value.
-                var usename = parts[2]?.ToString();
-                var applicationName = parts[3]?.ToString();
+                var datname = ReadLabelValue(parts[0]);
+                var state = ReadLabelValue(parts[1]);
+                // A NULL user or application name, whether it comes as null or as DBNull, gives an
+                // empty label value, the same as an empty name.
+                var usename = ReadLabelValue(parts[2]);
+                var applicationName = ReadLabelValue(parts[3]);
                 var count = ExtractDoubleValue(parts[4]);
                 // Rows without a database name are skipped, after all five columns have been read.
                 if (String.IsNullOrWhiteSpace(datname)) continue;
-                var metric = new TimeSeries();
-                metric.Labels.Add(new Label { Name = "__name__", Value = MetricName });
-                metric.Labels.Add(new Label { Name = "instance", Value = options.Host });
-                metric.Labels.Add(new Label { Name = "datname", Value = datname });
-                metric.Labels.Add(new Label { Name = "state", Value = state });
-                metric.Labels.Add(new Label { Name = "usename", Value = usename });
-                metric.Labels.Add(new Label { Name = "application_name", Value = applicationName });
-                metric.Samples.Add(new Sample
+                var key = (datname, state, usename, applicationName);
+                if (counts.TryGetValue(key, out var existing))
                 {
-                    Timestamp = DateTimeOffset.Now.ToUnixTimeMilliseconds(),
-                    Value = count
-                });
-                metrics.Add(metric);
+                    counts[key] = existing + count;
+                }
+                else
+                {
+                    counts[key] = count;
+                    keys.Add(key);
+                }
             }
             catch (Exception ex)
             {
@@ -114,6 +116,45 @@
             }
         }
 
+        var metrics = new List<TimeSeries>(keys.Count);
+        foreach (var key in keys)
+        {
+            try
+            {
+                var metric = new TimeSeries();
+                metric.Labels.Add(new Label { Name = "__name__", Value = MetricName });
+                metric.Labels.Add(new Label { Name = "instance", Value = options.Host });
+                metric.Labels.Add(new Label { Name = "datname", Value = key.Datname });
+                metric.Labels.Add(new Label { Name = "state", Value = key.State });
+                metric.Labels.Add(new Label { Name = "usename", Value = key.Usename });
+                metric.Labels.Add(new Label { Name = "application_name", Value = key.ApplicationName });
+                metric.Samples.Add(new Sample
+                {
+                    Timestamp = DateTimeOffset.Now.ToUnixTimeMilliseconds(),
+                    Value = counts[key]
+                });
+                metrics.Add(metric);
+            }
+            catch (Exception ex)
+            {
+                // An error on one label set skips just that series and is logged only at Trace level.
+                if (options.ConsoleSyncLogLevel == LogLevel.Trace)
+                {
+                    await LogTraceException(options, ex);
+                }
+            }
+        }
+
         return metrics;
     }
+
+    /// <summary>
+    /// Turns a column value into a label value. Label values may not be null, so null and DBNull
+    /// both give an empty string.
+    /// </summary>
+    private static string ReadLabelValue(object? value)
+    {
+        if (value is null || value is DBNull) return string.Empty;
+        return value.ToString() ?? string.Empty;
+    }
 }
